The GPU off-screen rendering self-test runs in the background and only leaves its verdict in the log and in the global shared-texture setting. Code that starts the test cannot learn when it has finished or how it came out. So it cannot hold back accelerated browser views until the verdict is known, or react to a failure.

Starting the test should optionally accept a way to hear the outcome. That outcome is delivered once, on the GUI thread. It should say whether shared textures remain enabled. This covers the skipped case, every failure path, and a pass.

RunTest today is fire-and-forget. If CefGlobalFlags.RunGPUOSRRenderTest is off, it logs "Skip GPU OSR render test" and returns. Otherwise it posts RunTestUI to the GUI thread and returns at once. The verdict arrives seconds later on one of several paths. The render handler can fail the test on a non-accelerated first frame. The timer tick can fail it with "NO PAINT" or "PIXEL", or log that acceleration is supported. An exception while building the window fails it inside RunTest's own catch. None of these paths tells the caller anything. The only trace is a call to CefGlobalSetting.DisableSharedTexture, or its absence. A caller that wants to wait for the result before creating real browser views has nothing to wait on.

I want RunTest to accept an optional Action<bool>, defaulting to null, so that existing calls written as RunTest() still compile and behave exactly as now. The boolean means "shared textures are still enabled after the test". That definition gives every path an honest value. A skipped test leaves them enabled, so the value is true. A pass also leaves them enabled, so true. Every path that calls DisableSharedTexture reports false. The tick's empty catch swallows an unexpected error without disabling anything, so true is also right there. It describes the real state of the setting rather than claiming the test passed.

The main difficulty is that the test can finish more than once. When the first render event is not accelerated, the handler disables shared textures and posts the window close. It does not stop the timer, as its comment says. The tick still fires at the original 10000 ms interval. It then checks IsAccelerateOSRView on the closed window and most likely calls DisableSharedTexture a second time. If I invoked the callback directly on each path, that caller would hear the outcome twice. Setup can also throw after handlers are wired, which creates the same risk. So the callback has to be wrapped in a once-only guard.

I also considered giving RunTestUI its own flag and letting RunTest's catch call the raw callback. That leaves two independent guards, and a throw late in RunTestUI could then report from both sides. Instead, RunTest builds one guarded reporter through a small helper and hands that same delegate to RunTestUI. The skip path, the setup catch, the render handler and the tick all call the one reporter. The first call wins and later calls do nothing.

The guard is a captured bool, checked and set under the existing _sync lock. Reusing _sync is safe. The tick and the render handler already hold _sync when they report, and Monitor locks are re-entrant on the same thread. A call from inside either one simply re-enters. The one cross-thread race is between the render handler, probably running on a browser paint thread, and the tick on the GUI thread. That race is exactly what _sync already serialises. I deliberately do not keep the lock while invoking the callback. The lock covers only the test-and-set, and the invocation is posted.

Which thread the callback runs on matters to callers. The render handler very probably runs off the GUI thread, which is why the existing code posts the window close and the timer restart through RunOnGUI.RunGUIAsync. If I invoked the callback inline, it would run on the GUI thread for some outcomes and on a foreign thread for others. So the reporter always posts the invocation with RunOnGUI.RunGUIAsync, using the same DispatcherPriority.Normal and false arguments the file already uses. The skip path posts too, so callers get the same asynchronous contract even when no test runs. A throwing callback is caught and logged with LogErrorEx, because it must not abort the window close or timer cleanup that follows.

In the tick, each failing branch reports false right after its DisableSharedTexture call and before its return. The success and swallowed-error cases are covered by one report(true) in the finally block, placed after the timer is disposed. When a branch has already reported false, that finally call is a no-op. A single call there also catches any future path through the try that forgets to report. In the render handler, the non-accelerated branch reports false right after disabling. The accelerated branch does not report, because only the tick can judge the pixel sample.

Take a caller passing a callback while RunGPUOSRRenderTest is false. Today the method logs the skip and returns, and nothing else happens. With the change it logs the skip, then the callback runs later on the GUI thread with true, and shared textures are untouched either way. Now take a machine where the first render is accelerated but the pixel sample finds too few non-zero bytes. Today the handler stops the timer and restarts it at 2000 ms. The tick then disables shared textures with "OSR TEST FAILUER (PIXEL)" and closes the window. With the change the same steps happen, and the callback also receives false, once. The finally block's report(true) is ignored.

Now the non-accelerated first frame. Today the handler disables with "OSR TEST FAILUER (NO PAINT)" and posts the close. About 10 seconds after start, the tick most likely disables again with the same reason. With the change both DisableSharedTexture calls still happen as before, so the logs and setting behave the same. The callback gets false at render time, and nothing from the later tick reaches it. I keep the tick's second disable call, because removing it would change behaviour the task does not ask about.

What else changes is limited to comments and the signature of the private RunTestUI, which now takes the reporter. The class header gains a sentence about the optional callback. The tick's summary comment mentions that the outcome is reported. The render handler's comment about the timer running on until its tick now adds that the tick's later outcome is not reported again. The finally comment, which says the timer is disposed and the window closed whatever the outcome, stays true.

One subtlety concerns static initialisation. The helper locks on _sync, which is a static field with an initializer. It is initialised before the first access to any static field of the class, so even the early skip path can lock it safely. I place the helper right after _sync, next to the code that relies on it.

Tests should pin down these points. With the flag off, the callback fires exactly once, with true. A throw during window setup yields exactly one false. A non-accelerated first render yields one false, and the later tick adds nothing. An accelerated render followed by a failing pixel sample yields one false. A full pass yields one true. The callback should always run on the GUI thread. A callback that throws should leave the window closed and the timer disposed. A null callback should behave exactly like today's RunTest().

I also considered a static event or a static result property that callers could poll. An event outlives a single run and invites stale subscribers, and a polled property would make callers spin or guess. A per-call callback is tied to the one run the caller starts. It needs nothing new elsewhere, and callers that do not care never see it.

@@ -4,7 +4,8 @@
  * flag and schedules RunTestUI on the GUI thread. RunTestUI builds a tiny hidden window that loads
  * a test page, then races its first render event against a timer. That render event either fails
  * the test at once or cuts the timer to two seconds. The timer tick then checks the view's
- * accelerated flag and samples the rendered pixels.
+ * accelerated flag and samples the rendered pixels. An optional callback given to RunTest learns,
+ * once and on the GUI thread, whether shared textures remain enabled afterwards.
  */
 using IxneVia.BL.Interfaces.CEF;
 using Ixnevia.Cef.Browser.Views;
@@ -34,11 +35,19 @@
 
         private static readonly ILogger _logger = LogHelper.GetLogger(false);
 
-        public static void RunTest()
-        {
+        /// <summary>
+        /// Starts the test. The optional <paramref name="onCompleted"/> callback is posted to the
+        /// GUI thread exactly once, with true when shared textures stay enabled (the test passed,
+        /// was skipped, or hit an error that disabled nothing) and false when the test disabled them.
+        /// </summary>
+        public static void RunTest(Action<bool> onCompleted = null)
+        {
+            Action<bool> report = CreateCompletionReporter(onCompleted);
+
             if (!CefGlobalFlags.RunGPUOSRRenderTest)
             {
                 _logger.LogInfo("Skip GPU OSR render test");
+                report(true);
                 return;
             }
 
@@ -48,12 +57,13 @@
                 {
                     try
                     {
-                        RunTestUI();
+                        RunTestUI(report);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogErrorEx("OSR Accelerate test error", ex);
                         Ixnevia.Cef.CefGlobalSetting.DisableSharedTexture("OSR Accelerate test error");
+                        report(false);
                     }
                 }, DispatcherPriority.Normal, false);
         }
@@ -64,7 +74,47 @@
         /// </summary>
         static object _sync = new object();
 
-        private static void RunTestUI()
+        /// <summary>
+        /// Wraps the caller's callback so it runs at most once, posted to the GUI thread. The test
+        /// can finish on several paths (setup error, render handler, timer tick) and only the first
+        /// outcome is reported; later calls do nothing.
+        /// </summary>
+        private static Action<bool> CreateCompletionReporter(Action<bool> onCompleted)
+        {
+            bool reported = false;
+
+            return (sharedTextureEnabled) =>
+            {
+                lock (_sync)
+                {
+                    if (reported)
+                    {
+                        return;
+                    }
+
+                    reported = true;
+                }
+
+                if (onCompleted == null)
+                {
+                    return;
+                }
+
+                RunOnGUI.RunGUIAsync(() =>
+                {
+                    try
+                    {
+                        onCompleted(sharedTextureEnabled);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogErrorEx("OSR Accelerate test completion callback error", ex);
+                    }
+                }, DispatcherPriority.Normal, false);
+            };
+        }
+
+        private static void RunTestUI(Action<bool> report)
         {
             WindowODKGeneric owWindow = CreateOSRWindow();
             var browserControl = owWindow.Browser;
@@ -83,7 +133,8 @@
 
             // Runs either 10 seconds after start with no render event, or 2 seconds after an
             // accelerated one. Both the view's accelerated flag and the pixel sample must pass;
-            // otherwise shared textures are disabled with a reason naming the failed check.
+            // otherwise shared textures are disabled with a reason naming the failed check. The
+            // outcome is reported unless an earlier path has already reported one.
             testUITimer.Tick += (s, e) =>
             {
                 lock (_sync)
@@ -95,12 +146,14 @@
                         if (!browserControl.WebBrowser.IsAccelerateOSRView)
                         {
                             Ixnevia.Cef.CefGlobalSetting.DisableSharedTexture("OSR TEST FAILUER (NO PAINT)");
+                            report(false);
                             return;
                         }
 
                         if (!TestViewRenderPixel(owWindow.Browser as UIElement))
                         {
                             Ixnevia.Cef.CefGlobalSetting.DisableSharedTexture("OSR TEST FAILUER (PIXEL)");
+                            report(false);
                             return;
                         }
 
@@ -115,6 +168,11 @@
                         // The timer is disposed and the window closed whatever the outcome, so the
                         // tick acts only once.
                         testUITimer.Dispose();
+
+                        // Reports success, or the still-enabled state after an unexpected error.
+                        // Does nothing when a failure above or an earlier non-accelerated render
+                        // has already reported.
+                        report(true);
 
                         try
                         {
@@ -138,12 +196,13 @@
                     {
                         ((IOSRBrowserControl)browserControl).OSRRender -= onRender;
 
-                        // A non-accelerated first frame fails the test immediately. The window
-                        // close is posted to the GUI thread, and the timer keeps running until its
-                        // tick disposes it.
+                        // A non-accelerated first frame fails the test immediately and reports it.
+                        // The window close is posted to the GUI thread, and the timer keeps running
+                        // until its tick disposes it; the tick's later outcome is not reported again.
                         if (!e.Accelerated)
                         {
                             Ixnevia.Cef.CefGlobalSetting.DisableSharedTexture("OSR TEST FAILUER (NO PAINT)");
+                            report(false);
                             RunOnGUI.RunGUIAsync(() =>
                             {
                                 try
